The menu scene's shop layout exists only as bare numbers repeated in two places. The slot counts 8, 5, 14 and 6 are each typed once for the labels and again for the check marks. The mapping from a slot's key ("hand", "sam") to its method prefix ("rucni", "samopal") is hidden inside the label builder. Resizing a group means keeping several literals in step, and nothing else in the harness can learn which shop slots exist or what they are called. I want one readable description of the shop's slot groups that builds the scene and that other harness code can use.

Today BuildMenu fills the shop's eleven arrays with separate calls. ShopLabels(shopObj, "meele", 8, ""), ShopLabels(shopObj, "hand", 5, "") and the other label calls each carry a group key and a count. ShopChecks then repeats the same key and count for "meele", "hand", "sam" and "other". Inside ShopLabels a nested ternary turns "hand" into "rucni" and "sam" into "samopal" to build the shop2 and shop3 method names, and any other key is used unchanged. So a group is defined by three facts: its key, its method prefix and its size. Those facts are spread across eleven call sites and one expression.

This causes two concrete problems. First, the sizes can drift. If someone changes the "sam" labels to 15 and leaves ShopChecks at 14, the scene still builds, but shop gets arrays of different lengths for the same group. That would probably only show up later as an index error inside shop. Second, anything else in the harness that wants to click or inspect a shop slot has to hard-code the same names and counts again. For example, it needs to know that the third pistol's ammo slot is "hand3Ammo" and is wired to "rucni3Ammo". There is no place to read that from.

The feature I'm adding is a small described table. A ShopGroup holds a key, a method prefix and a count. There is one instance each for meele, hand, sam and other, plus an array ShopGroups listing all four. These are internal, like NguiButton, so other parts of the Scenes partial class and Program can read them. The group also knows how to name one of its slots, key plus one-based index plus an optional suffix, so a caller doesn't have to rebuild "sam3Ammo" or "sam3Selected" by hand. ShopLabels and ShopChecks take a ShopGroup instead of a string and a count, and the ternary disappears because the prefix is stored with the group.

I considered keeping the string parameters and only lifting the counts into constants. That fixes the drift but leaves the key-to-prefix mapping buried in ShopLabels and still gives outside code nothing to enumerate. I also considered looping over ShopGroups inside BuildMenu to fill shop's arrays. But shop's fields are distinct names (meeleZbrane, rucniZbrane, samNaboje …), and a loop would need a switch back to those names, which is worse than the explicit assignments. So BuildMenu keeps one line per field and passes ShopMeele, ShopHand, ShopSam or ShopOther instead of a literal pair.

Every object name and wiring must stay exactly as it is, because shop, shop2 and shop3 look these up and send matches by target and method name. Take the hand ammo labels as an example. Under the present lines, ShopLabels(shopObj, "hand", 5, "Ammo") creates hand1Ammo through hand5Ammo under shopObj, each wired to shopObj with rucni1Ammo through rucni5Ammo, and none gets a Checkbox wiring because the suffix is not empty. Under the new lines, ShopLabels(shopObj, ShopHand, "Ammo") reads key "hand", prefix "rucni" and count 5 from the group and produces the same five objects with the same wiring. For the sam check marks, ShopChecks(shopObj, "sam", 14) and ShopChecks(shopObj, ShopSam) both give sam1Selected through sam14Selected, each a UILabel reading "selected". A meele weapon slot such as meele1 is still wired twice, once to meele1 and once to meeleCheckbox1, because meele's prefix equals its key, just as the old ternary's fallthrough gave.

Initialisation order matters. The four group fields and the ShopGroups array are static readonly fields declared in this same file, with the array after the four entries, so C# initialises them in that order and the array never holds nulls. They are created before BuildMenu first runs. ShopGroup is immutable, with readonly fields set in its constructor, so no caller can resize a group after the scene is built and make the table disagree with the objects that already exist. Slot takes a one-based index to match the names ("meele1", not "meele0"), and that is how ShopLabels and ShopChecks call it with i + 1.

No other file calls ShopLabels or ShopChecks. They are private to this partial class and only BuildMenu uses them, so changing their parameters breaks nothing. NguiLabel, Wire and NguiButton, which LevelScene and Program use, keep their signatures and behaviour. The doc comment on ShopLabels still describes the names correctly, but I'll reword it to say the group supplies the key and the prefix. The header comment gains a mention that the shop's slot groups are described in one table.

A test should pin the scene's shape against the table. For every group in ShopGroups, the object named by Slot(i) for i from 1 to count should exist under "shop" and carry an NguiButton targeting the shop object with method prefix plus i. Groups that sell ammo should also have Slot(i, "Ammo"), and every group should have Slot(i, "Selected"). The lengths of shop's arrays should equal the group counts: meeleZbrane and meeleCheck at 8, rucni at 5, sam at 14, other at 6. A second check should confirm that names are unchanged by sending rucni3Ammo and samopalCheckbox2 to shop as before.

@@ -1,6 +1,7 @@
 // Scene 2 "menu": the single-player level select (buttons "1".."21", each with hvezdy, its three
 // stars and its label), the "gameType" object and the weapon shop ("shop" with shop, shop2, shop3
-// and the labels and check marks shop fills). NGUI draws them; here each is a UILabel, and each
+// and the labels and check marks shop fills, its slot groups described once in ShopGroups). NGUI
+// draws them; here each is a UILabel, and each
 // button records what it is wired to (NguiButton), which `send` checks. The zombie
 // game's match also comes back here with its "gamecontroler": nothing here is named as it looks up.
 using UnityEngine;
@@ -28,18 +29,38 @@
 			shopObj.AddComponent<shop2>();
 			shopObj.AddComponent<shop3>();
 			s.penize = NguiLabel(Obj("money", shopObj.transform), "");
-			s.meeleZbrane = ShopLabels(shopObj, "meele", 8, "");
-			s.rucniZbrane = ShopLabels(shopObj, "hand", 5, "");
-			s.samZbrane = ShopLabels(shopObj, "sam", 14, "");
-			s.otherZbrane = ShopLabels(shopObj, "other", 6, "");
-			s.rucniNaboje = ShopLabels(shopObj, "hand", 5, "Ammo");
-			s.samNaboje = ShopLabels(shopObj, "sam", 14, "Ammo");
-			s.otherNaboje = ShopLabels(shopObj, "other", 6, "Ammo");
-			s.meeleCheck = ShopChecks(shopObj, "meele", 8);
-			s.rucniCheck = ShopChecks(shopObj, "hand", 5);
-			s.samCheck = ShopChecks(shopObj, "sam", 14);
-			s.otherCheck = ShopChecks(shopObj, "other", 6);
+			s.meeleZbrane = ShopLabels(shopObj, ShopMeele, "");
+			s.rucniZbrane = ShopLabels(shopObj, ShopHand, "");
+			s.samZbrane = ShopLabels(shopObj, ShopSam, "");
+			s.otherZbrane = ShopLabels(shopObj, ShopOther, "");
+			s.rucniNaboje = ShopLabels(shopObj, ShopHand, "Ammo");
+			s.samNaboje = ShopLabels(shopObj, ShopSam, "Ammo");
+			s.otherNaboje = ShopLabels(shopObj, ShopOther, "Ammo");
+			s.meeleCheck = ShopChecks(shopObj, ShopMeele);
+			s.rucniCheck = ShopChecks(shopObj, ShopHand);
+			s.samCheck = ShopChecks(shopObj, ShopSam);
+			s.otherCheck = ShopChecks(shopObj, ShopOther);
 		}
+
+		/// <summary>A group of shop slots: the PlayerPrefs key its slots are named by (meele, hand ...),
+		/// the prefix of its shop2 and shop3 methods (meele, rucni ...) and how many slots it has.</summary>
+		internal class ShopGroup {
+			public readonly string key, method;
+			public readonly int count;
+
+			public ShopGroup (string key, string method, int count) { this.key = key; this.method = method; this.count = count; }
+
+			/// <summary>The name of slot i (counted from 1), with a suffix such as "Ammo" or "Selected".</summary>
+			public string Slot (int i, string suffix = "") { return key + i + suffix; }
+		}
+
+		internal static readonly ShopGroup ShopMeele = new ShopGroup("meele", "meele", 8);
+		internal static readonly ShopGroup ShopHand = new ShopGroup("hand", "rucni", 5);
+		internal static readonly ShopGroup ShopSam = new ShopGroup("sam", "samopal", 14);
+		internal static readonly ShopGroup ShopOther = new ShopGroup("other", "other", 6);
+
+		/// <summary>Every slot group of the shop.</summary>
+		internal static readonly ShopGroup[] ShopGroups = { ShopMeele, ShopHand, ShopSam, ShopOther };
 
 		/// <summary>An NGUI label on an object (its text shows in `gui`).</summary>
 		static UILabel NguiLabel (GameObject g, string text) {
@@ -67,21 +88,20 @@
 			return g;
 		}
 
-		/// <summary>One label a slot, named by the slot's PlayerPrefs key (meele1, hand1Ammo ...), a button
+		/// <summary>One label a slot of the group, named by the slot's PlayerPrefs key (meele1, hand1Ammo ...), a button
 		/// wired to its shop2 method (meele1, rucni1Ammo ...); a weapon's slot also selects it (shop3).</summary>
-		static UILabel[] ShopLabels (GameObject shopObj, string group, int n, string suffix) {
-			string m = group == "hand" ? "rucni" : group == "sam" ? "samopal" : group;
-			var labels = new UILabel[n];
-			for (int i = 0; i < n; i++) {
-				labels[i] = NguiLabel(Wire(Obj(group + (i + 1) + suffix, shopObj.transform), shopObj, m + (i + 1) + suffix), "");
-				if (suffix == "") Wire(labels[i].gameObject, shopObj, m + "Checkbox" + (i + 1));
+		static UILabel[] ShopLabels (GameObject shopObj, ShopGroup group, string suffix) {
+			var labels = new UILabel[group.count];
+			for (int i = 0; i < group.count; i++) {
+				labels[i] = NguiLabel(Wire(Obj(group.Slot(i + 1, suffix), shopObj.transform), shopObj, group.method + (i + 1) + suffix), "");
+				if (suffix == "") Wire(labels[i].gameObject, shopObj, group.method + "Checkbox" + (i + 1));
 			}
 			return labels;
 		}
 
-		static GameObject[] ShopChecks (GameObject shopObj, string group, int n) {
-			var checks = new GameObject[n];
-			for (int i = 0; i < n; i++) checks[i] = NguiLabel(Obj(group + (i + 1) + "Selected", shopObj.transform), "selected").gameObject;
+		static GameObject[] ShopChecks (GameObject shopObj, ShopGroup group) {
+			var checks = new GameObject[group.count];
+			for (int i = 0; i < group.count; i++) checks[i] = NguiLabel(Obj(group.Slot(i + 1, "Selected"), shopObj.transform), "selected").gameObject;
 			return checks;
 		}
 	}
